On the top and bottom frame edges, the direct recovery of frame-edge rectangles pairs each vertical boundary touching the edge only with its immediate neighbour. A short line drawn in from the frame edge, such as a notch or tick mark, sits between two real dividers and ends at a different depth. Both pairs it forms are then rejected, and the cell behind it is never recovered. When the immediate pair fails because its neighbour is such a short stub, recovery should look past the stub to the next boundary. Pairs that succeed today must behave exactly as before.

RecoverDirectHorizontalFrameEdgeRectangles969 collects the touches on one horizontal frame edge, sorts them by x and walks them in adjacent pairs. Each pair must pass several checks. The width must be at least minSide and at most the frame width. The two inner ends must lie within touchTolerance of each other. The depth, taken to the farther inner end, must fall between minSide and maxDepth. The inner edge needs 42% drawn coverage and both sides need 72%. Finally, IsRecoverableFrameRect964 must agree. The comment above the sort states the limitation plainly: a rectangle spanning an intermediate touch is never proposed.

That limitation does real damage in one common situation. A touch only needs an interval that reaches the edge and ends at least minSide from it. A short mark drawn inward from the frame between two full dividers therefore becomes a touch of its own. Take the top edge (edgeY 0, isMaxEdge false) with tolerance 2, so touchTolerance is Math.Max(6, 3) = 6. Let minSide be 5 and maxDepth 80. The touches are A at x 0 with inner 50, a stub at x 30 with inner 15, and B at x 100 with inner 50. The pair (A, stub) differs in depth by 35, more than 6, so it is skipped. The pair (stub, B) fails the same way. No rectangle comes out, although A, B, the line at y 50 and the frame edge enclose a clean cell.

The fix is to keep the immediate pair as the first and preferred candidate, and to widen the search only when that pair is not accepted. For each left touch I walk j from i + 1 onwards. If the pair (i, j) yields a rectangle that IsRecoverableFrameRect964 accepts, I add it and stop. If it does not, I look at touch j itself. If j is a stub relative to the left side, the search moves on to j + 1. If not, it ends there.

A touch counts as a stub when its depth from the edge is smaller than the left touch's depth minus touchTolerance. In the example, the stub's depth of 15 is below 50 − 6 = 44, so the search continues. The pair (A, B) then gives width 100, equal inner ends, inner 50 and height 50. With the line at y 50 and the two dividers drawn, the rectangle (0,0)–(100,50) is accepted. At i = 1 the stub pairs with B, is rejected on depth, and B's depth of 50 is not below 15 − 6 = 9, so the search stops. The remaining pairs behave as they do now.

I reuse touchTolerance as the stub margin on purpose. It already defines "about the same depth" for the two sides of one rectangle. A touch more than that much shallower than the left side therefore cannot be a side of the same rectangle. It can only be something that pokes into it.

Any partner accepted past a stub still has to match the left depth within touchTolerance. The rectangle's depth is at least the left depth, because the farther inner end is taken. So every spanned stub ends strictly inside the rectangle and never reaches its inner edge.

I considered other approaches. One is to drop stubs from the touch list before pairing, perhaps with a depth threshold relative to the median. That changes which pairs are formed even where the immediate pair succeeds today. A stub can also be a legitimate side of a small shallow cell together with a neighbour of matching depth. Dropping it would lose that cell. A second option is to pair every touch with every other. That breaks the ordering logic and produces overlapping proposals whose acceptance would depend on IsRecoverableFrameRect964 alone. Looking ahead only after a rejection, and only across stubs, leaves every pair accepted today untouched and adds candidates only where nothing is produced now.

To make the look-ahead readable, I move the existing per-pair geometry and coverage checks unchanged into a helper that builds the candidate rectangle from two touches. Its thresholds and comments stay as they are: the width bounds, touchTolerance, the farther inner end, the depth bounds, and the 42% and 72% coverage limits. The duplicate check stays in the caller, next to the two list additions, just as today. touchTolerance depends only on tolerance, so I compute it once before the loop instead of once per pair. The result is the same.

The search also has to stop for width. As j advances, x1 only grows, so once right.Coord − left.Coord exceeds frame.Width no later partner can qualify. The helper already rejects such a width. The look-ahead breaks on the same test, so it never scans the rest of the edge for nothing.

Several edge cases need thought. The first is a left touch that is itself a stub. Its partner must match its shallow depth within touchTolerance. Anything it looks past must be shallower still by touchTolerance, and every touch is at least minSide deep. In practice a stub therefore rarely spans anything, which is what I want. The second is overlap. A span from i to j can follow a rectangle already accepted between i − 1 and i, and it shares only the side at x of touch i. Pairs starting at the stub are checked against the spanned rectangle, because accepted rectangles go into both generated and duplicateBounds. Whether IsRecoverableFrameRect964 rejects overlapping proposals is probably the case, given the name and the parameters it takes, but the exact rule still has to be checked. The third is the max edge. Depth is taken as the absolute difference between edgeY and the inner end, so the stub test works the same on the bottom edge as on the top.

The summary of RecoverHorizontalFrameEdgeRectangles964 describes itself as "like the direct variant". It should now also say that it pairs only immediate neighbours. Otherwise a reader would assume the look-ahead applies there too. The 964 routines snap and score differently and are outside this task, so I only correct their comment. The method summary and the comment above the sort in the direct routine also change, because the old text stating that spanning never happens becomes false.

The vertical frame edges are handled by frame-closure code that calls BuildDirectVerticalFrameTouches969 and probably does its own pairing. This task is limited to the direct recovery on the top and bottom edges, where the pairing loop lives in this routine. The public surface does not change: the method signature is the same, and frame-closure code still calls it for frame.Top and frame.Bottom with the same arguments.

A test should pin down three things. First, the notch case above: a frame whose top edge has two full-depth dividers with a short mark between them should yield the cell between the dividers. Second, a layout without stubs should give exactly the same rectangles as before, including a case where the immediate pair is accepted and nothing is searched past it. Third, a deep intermediate divider whose adjacent pairs fail coverage must not be spanned. Running the notch layout on the bottom edge as well covers the max-edge branch of the depth comparison.

@@ -9,72 +9,111 @@
 {
     /// <summary>
     /// Proposes rectangles with one side on the horizontal frame edge at edgeY, each built between
-    /// neighbouring vertical boundaries that reach that edge. Accepted rectangles are appended to
-    /// both generated and duplicateBounds.
+    /// neighbouring vertical boundaries that reach that edge. When the pair with the immediate
+    /// neighbour is not accepted and that neighbour is only a short stub, the search continues
+    /// past it to the next boundary. Accepted rectangles are appended to both generated and
+    /// duplicateBounds.
     /// </summary>
     private static void RecoverDirectHorizontalFrameEdgeRectangles969(List<Rect> generated, List<Rect> duplicateBounds, double edgeY, bool isMaxEdge, Rect frame, IReadOnlyList<AxisSegment964> horizontalSegments, IReadOnlyList<AxisSegment964> verticalSegments, double tolerance, double minSide, double minArea, double maxDepth)
     {
-        // Touches are paired only with their immediate neighbour after sorting, so a rectangle
-        // spanning an intermediate touch is never proposed here.
+        // Touches are paired with their immediate neighbour after sorting. A rectangle spanning
+        // intermediate touches is proposed only when that pair is not accepted and every touch it
+        // spans is a stub, such as a notch mark drawn in from the frame edge.
         List<FrameTouch969> orderedTouches = BuildDirectHorizontalFrameTouches969(verticalSegments, edgeY, isMaxEdge, tolerance, minSide).OrderBy(t => t.Coord).ToList();
 
+        // Example: tolerance 2 gives 6 and tolerance 10 gives 15. Both sides must end at about
+        // the same depth to form one rectangle, and a spanned stub must end more than this much
+        // short of the left side's depth.
+        double touchTolerance = Math.Max(6, tolerance * 1.5);
+
         for (int i = 0; i < orderedTouches.Count - 1; i++)
         {
             FrameTouch969 left = orderedTouches[i];
-            FrameTouch969 right = orderedTouches[i + 1];
-            double x0 = left.Coord;
-            double x1 = right.Coord;
-            double width = x1 - x0;
-            if (width < minSide || width > frame.Width)
-            {
-                continue;
-            }
-
-            // Example: tolerance 2 gives 6 and tolerance 10 gives 15. Both sides must end at about
-            // the same depth to form one rectangle.
-            double touchTolerance = Math.Max(6, tolerance * 1.5);
-            if (Math.Abs(left.InnerCoord - right.InnerCoord) > touchTolerance)
-            {
-                continue;
-            }
-
-            // Takes the inner end farther from the edge: the smaller coordinate on the max edge,
-            // the larger on the min edge. The 964 variant takes the nearer one instead.
-            double inner = isMaxEdge ? Math.Min(left.InnerCoord, right.InnerCoord) : Math.Max(left.InnerCoord, right.InnerCoord);
-            // Min/Max orders the corners, so the same code serves an edge on either side of the
-            // frame.
-            double y0 = Math.Min(edgeY, inner);
-            double y1 = Math.Max(edgeY, inner);
-            double height = y1 - y0;
-            if (height < minSide || height > maxDepth)
-            {
-                continue;
-            }
-
-            // Coverage divided by length gives a fraction of the span. The 0.001 floor keeps a
-            // zero-length span from dividing by zero.
-            double innerCoverage = CoverageOnAxis964(horizontalSegments, inner, x0, x1, tolerance) / Math.Max(0.001, width);
-            double sideA = CoverageOnAxis964(verticalSegments, x0, y0, y1, tolerance) / Math.Max(0.001, height);
-            double sideB = CoverageOnAxis964(verticalSegments, x1, y0, y1, tolerance) / Math.Max(0.001, height);
-            double rectangleSideCoverage = Math.Min(sideA, sideB);
-
-            // The inner edge needs only 42% of its length drawn, while both sides need 72%.
-            if (innerCoverage < 0.42 || rectangleSideCoverage < 0.72)
-            {
-                continue;
-            }
-
-            Rect rect = new Rect(new Point(x0, y0), new Point(x1, y1));
-            if (!IsRecoverableFrameRect964(rect, frame, duplicateBounds, generated, minSide, minArea, maxDepth))
-            {
-                continue;
-            }
-
-            // Adding the rectangle to both lists means the next pair along this edge is checked
-            // against it as well.
-            generated.Add(rect);
-            duplicateBounds.Add(rect);
-        }
+            double leftDepth = Math.Abs(edgeY - left.InnerCoord);
+            for (int j = i + 1; j < orderedTouches.Count; j++)
+            {
+                FrameTouch969 right = orderedTouches[j];
+                Rect rect;
+                if (TryBuildDirectHorizontalFrameRect969(left, right, edgeY, isMaxEdge, frame, horizontalSegments, verticalSegments, tolerance, minSide, maxDepth, touchTolerance, out rect)
+                    && IsRecoverableFrameRect964(rect, frame, duplicateBounds, generated, minSide, minArea, maxDepth))
+                {
+                    // Adding the rectangle to both lists means the next pair along this edge is
+                    // checked against it as well.
+                    generated.Add(rect);
+                    duplicateBounds.Add(rect);
+                    break;
+                }
+
+                // Widths only grow as j advances, so once the span passes the frame width no
+                // later partner can qualify. A touch that is not a stub ends the search as well.
+                if (right.Coord - left.Coord > frame.Width || !IsShallowFrameStub969(right, edgeY, leftDepth, touchTolerance))
+                {
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the rectangle between two touches on the horizontal frame edge at edgeY and checks
+    /// its size and drawn coverage. Whether it duplicates an existing rectangle is left to the
+    /// caller. rect is Rect.Empty when the result is false.
+    /// </summary>
+    private static bool TryBuildDirectHorizontalFrameRect969(FrameTouch969 left, FrameTouch969 right, double edgeY, bool isMaxEdge, Rect frame, IReadOnlyList<AxisSegment964> horizontalSegments, IReadOnlyList<AxisSegment964> verticalSegments, double tolerance, double minSide, double maxDepth, double touchTolerance, out Rect rect)
+    {
+        rect = Rect.Empty;
+        double x0 = left.Coord;
+        double x1 = right.Coord;
+        double width = x1 - x0;
+        if (width < minSide || width > frame.Width)
+        {
+            return false;
+        }
+
+        if (Math.Abs(left.InnerCoord - right.InnerCoord) > touchTolerance)
+        {
+            return false;
+        }
+
+        // Takes the inner end farther from the edge: the smaller coordinate on the max edge,
+        // the larger on the min edge. The 964 variant takes the nearer one instead.
+        double inner = isMaxEdge ? Math.Min(left.InnerCoord, right.InnerCoord) : Math.Max(left.InnerCoord, right.InnerCoord);
+        // Min/Max orders the corners, so the same code serves an edge on either side of the
+        // frame.
+        double y0 = Math.Min(edgeY, inner);
+        double y1 = Math.Max(edgeY, inner);
+        double height = y1 - y0;
+        if (height < minSide || height > maxDepth)
+        {
+            return false;
+        }
+
+        // Coverage divided by length gives a fraction of the span. The 0.001 floor keeps a
+        // zero-length span from dividing by zero.
+        double innerCoverage = CoverageOnAxis964(horizontalSegments, inner, x0, x1, tolerance) / Math.Max(0.001, width);
+        double sideA = CoverageOnAxis964(verticalSegments, x0, y0, y1, tolerance) / Math.Max(0.001, height);
+        double sideB = CoverageOnAxis964(verticalSegments, x1, y0, y1, tolerance) / Math.Max(0.001, height);
+        double rectangleSideCoverage = Math.Min(sideA, sideB);
+
+        // The inner edge needs only 42% of its length drawn, while both sides need 72%.
+        if (innerCoverage < 0.42 || rectangleSideCoverage < 0.72)
+        {
+            return false;
+        }
+
+        rect = new Rect(new Point(x0, y0), new Point(x1, y1));
+        return true;
+    }
+
+    /// <summary>
+    /// A touch counts as a stub when it ends closer to the frame edge than referenceDepth by more
+    /// than touchTolerance. Example: reference depth 50 and touchTolerance 6 accept touches
+    /// shallower than 44.
+    /// </summary>
+    private static bool IsShallowFrameStub969(FrameTouch969 touch, double edgeCoord, double referenceDepth, double touchTolerance)
+    {
+        double depth = Math.Abs(edgeCoord - touch.InnerCoord);
+        return depth < referenceDepth - touchTolerance;
     }
 
     /// <summary>
@@ -372,8 +411,9 @@
     }
 
     /// <summary>
-    /// Like the direct variant, except that touches come from prebuilt boundary groups and the
-    /// inner end is snapped. A single 50% threshold then applies to all three drawn sides.
+    /// Like the direct variant, except that touches come from prebuilt boundary groups, the inner
+    /// end is snapped and only immediate neighbours are paired, with no search past stubs. A
+    /// single 50% threshold then applies to all three drawn sides.
     /// </summary>
     private static void RecoverHorizontalFrameEdgeRectangles964(List<Rect> generated, List<Rect> duplicateBounds, double edgeY, bool isMaxEdge, Rect frame, IReadOnlyList<BoundaryGroup964> verticalBoundaries, IReadOnlyList<AxisSegment964> horizontalSegments, IReadOnlyList<AxisSegment964> verticalSegments, double tolerance, double minSide, double minArea, double maxDepth)
     {
